When several images are configured for one Word file and a single write yields no document, the action loses everything. The images already inserted are dropped, later images start from nothing, and the file may end with only a warning.

Please let whoever constructs the action ask for partial results. An image whose write returns nothing is then skipped, the other images still reach the file, and a warning names the skipped bookmarks. If no image could be inserted, the file must still count as failed. Exceptions stay as they are, and so does the behaviour for existing callers.

The loop threads a single variable, docStream, through all image configs. Each pass hands docStream to a new InsertImageObjectConfig and then overwrites it with the first stream that WriteData returns, or with null if there is none. The comment above that assignment already admits the consequence: after an empty result, the next config receives a null stream. After the loop, the null check on docStream alone decides between the success message and the warning. One empty result therefore costs more than its own image, because the only reference to the document that held the earlier images is overwritten.

Take two configs with the bookmarks Logo and Signature, where the write for Logo returns a stream and the write for Signature returns nothing. Today docStream holds the document with the logo after the first pass and null after the second. The null check fails, the action logs that it failed to insert the image, and the logo is lost although it was written. With partial results requested, docStream falls back to the document with the logo after the second pass. The success branch runs with that stream, and a warning names Signature.

If the order is reversed and Signature fails first, the present code passes null into the write for Logo. What Image2WordWriter does with a null document has to be checked in its own code, but it probably cannot produce anything useful. In the new mode, Logo receives the document as it was before the Signature attempt, so the result no longer depends on which config happens to fail.

The simplest fix would be to keep the old docStream reference and go back to it when the result is null. I do not trust that. The document is opened for reading and writing, and the writer probably works on its input stream directly, so a failed write may leave that stream half changed, moved or closed. Instead I copy the document into memory before each write and go back to the copy. The copy is never given to the writer that might fail, so it still holds the state from before that attempt. If a later config follows, it receives that copy as its docStream, and a fresh copy is taken first.

I make this an option and not the new default. Some users may prefer a file with all its images or no update at all, and a half-filled document would surprise them. The choice becomes a last constructor parameter, keepPartialResult, which defaults to false. The action is constructed in the file action factory and in the word writer module, and both calls keep compiling and get the present behaviour. With the default, fallback is null, the new condition after the write is never true, and skippedConfigs stays empty, so docStream takes the same values as today. Reading the option from the stored configuration would be a separate step outside this class.

The case where every image fails needs care. After falling back each time, docStream is not null but holds only the original content, and the null check would report success for a document without a single new image. I therefore collect the skipped configs and compare their number with the number of configs. With two configs and two skipped, docStream is set to null and the existing failure warning is logged. With an empty config list nothing is skipped, so the comparison is never reached and docStream stays as it was opened, as it does now.

The copy has to cover the whole document, wherever the stream happens to stand. A stream returned by a write may well be positioned at its end, and copying from there would give an empty fallback. CopyStream remembers the position, reads from the start and then restores the position, so the writer sees its input exactly as it would without the copy. The copy itself is returned at position 0. This needs a seekable stream, which probably holds for everything the writer returns but is worth confirming. The price is one in-memory copy of the document per image, and it is paid only when the option is on.

Exceptions stay out of scope. ErrorHandlingBehaviour is already passed to each write and probably decides whether a problem throws or ends in an empty result. Catching exceptions here would override that setting, so the option only deals with a write that returns no stream. If a write throws, the exception leaves the method just as it does now, with or without the option.

The skipped bookmarks have to show up in the log, because otherwise an incomplete document would look like a full success. One warning lists them all, separated by commas. It comes just before the success message or the failure warning, and each of those already carries the file name, so I do not repeat the name. The comment that says only the last write decides the outcome becomes wrong, as does the one about the null stream, so both have to describe the two modes. The summary at the top of the file should mention the option too.

Tests should pin down four cases with the option on: the last image fails, the first image fails, all images fail, and none fails. The first two must yield a document with the remaining image and a warning that names the skipped bookmark, while the third must yield no updated file. A further test with the default should confirm that a failing last image still leads to the failure warning. It is also worth having a writer that damages its input before returning nothing, since that is the case that justifies the copy.

@@ -2,7 +2,8 @@
  * Inserts the configured images into a Word file attached to an object. It downloads the stored
  * file to a temporary location and opens it read-write. For each image config it loads the image
  * with ImageHelpers and writes it at the bookmark with Image2WordWriter, feeding each output
- * stream into the next write. A final non-null stream is handed back as the updated file;
+ * stream into the next write. On request, an image whose write returns no stream is skipped and
+ * the other images are kept. A final non-null stream is handed back as the updated file;
  * otherwise only a warning is logged.
  */
 using System;
@@ -25,12 +26,17 @@
     {
         private readonly IEnumerable<InsertImageConfig> _insertImageConfigs;
 
+        // When set, an image whose write returns no stream is skipped and the other images are
+        // kept. Otherwise the missing stream is passed on to the next write.
+        private readonly bool _keepPartialResult;
+
         private IEnumerable<InsertImageConfig> InsertImageConfigs => _insertImageConfigs;
 
         public InsertImageFileAction(IEnumerable<InsertImageConfig> insertImageConfigs, IEnumerable<string> sourceFilenameWildcards,
-                                     Configuration config) : base(sourceFilenameWildcards, config)
+                                     Configuration config, bool keepPartialResult = false) : base(sourceFilenameWildcards, config)
         {
             _insertImageConfigs = insertImageConfigs;
+            _keepPartialResult = keepPartialResult;
         }
 
         protected override void ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, CopyModeExt copyMode,
@@ -54,6 +60,9 @@
             // create copy of original file
             Stream docStream;
 
+            // Configs whose write returned no stream; only filled when partial results are kept.
+            var skippedConfigs = new List<InsertImageConfig>();
+
             // The temporary directory is removed when this block ends, after every insertion has
             // run.
             using (var tmpDest = new UniqueTmpFileDownloadLocation())
@@ -65,6 +74,10 @@
 
                 foreach (var imageConfig in insertImageConfigs)
                 {
+                    // A failed write may leave its input changed, so the document is copied before
+                    // the write runs.
+                    var fallback = _keepPartialResult ? CopyStream(docStream) : null;
+
                     var image = ImageHelpers.GetImage(objVer, imageConfig);
 
                     var insertImageObjectConfig =
@@ -73,12 +86,29 @@
                                                     ErrorHandlingBehaviour, imageConfig.InsertImageBehaviour ==
                                                     InsertImageBehaviour.Replace);
                     // Each write's first output becomes the input of the next image; if a write
-                    // returns nothing, the next config receives a null stream.
+                    // returns nothing, the next config receives a null stream, or the copy from
+                    // before the write when partial results are kept.
                     docStream = new Image2WordWriter().WriteData(insertImageObjectConfig).FirstOrDefault();
+
+                    if (docStream == null && fallback != null)
+                    {
+                        docStream = fallback;
+                        skippedConfigs.Add(imageConfig);
+                    }
                 }
             }
 
-            // Only the stream from the last write decides success or failure.
+            if (skippedConfigs.Count > 0)
+            {
+                Log.Warn("Rule action skipped images at bookmarks {Bookmarks}",
+                         string.Join(", ", skippedConfigs.Select(c => c.WordBookmark)));
+
+                // Without any inserted image the copy only holds the original content.
+                if (skippedConfigs.Count == insertImageConfigs.Count)
+                    docStream = null;
+            }
+
+            // The stream left after the last image decides success or failure.
             if (docStream != null)
             {
                 Log.Info("Rule action sucessfully inserted image in word file {FileName}",  objFile.GetNameForFileSystem());
@@ -88,5 +118,19 @@
 
             Log.Warn("Rule action failed to insert image in word file {FileName}", objFile.GetNameForFileSystem());
         }
+
+        // Copies the whole stream into memory and leaves the position of the source as it was.
+        private static Stream CopyStream(Stream source)
+        {
+            var position = source.Position;
+            var copy = new MemoryStream();
+
+            source.Position = 0;
+            source.CopyTo(copy);
+            source.Position = position;
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
